In the Saeko ending sequence, the last well face never gets to finish its entrance. The ending starts half a second after that face appears, while it is still scaling, moving and fading in. The ending should begin only once the final face has completed its entrance, so the closing beat isn't cut short. Spacing between faces stays the same, and with no faces the ending still starts without extra delay.

Each pass of the face loop starts a scale tween and a move tween with a time of 1, plus a colour fade of 0.8, and then waits 0.5 seconds. That wait does two jobs at once: it spaces the faces out, and after the last face it is also the only pause before `StartEnding`. For every face but the last, the overlap is harmless because the sequence is still going. For the last one, 0.5 seconds is shorter than both the tweens and the fade, so the ending begins on top of an unfinished entrance. The comment after `StartEnding` says the dustbin holds this object and is cleared as the last step. If the faces sit under this object, as they probably do, the last one is most likely also removed partway through.

Take three faces, which is how many the example close-up assigns. Counting from the first face, they start at about 0, 0.5 and 1.0 seconds, and the loop ends at about 1.5. At present `StartEnding` runs right then, when the third face has had 0.5 seconds of a 1 second move and a 0.8 second fade. With the remaining time waited out, it runs at about 2.0. With a single face the ending moves from about 0.5 to about 1.0. How far along the face looks at the cut depends on the easing, but neither the fade nor the tweens have run their full time.

I don't want to lengthen the wait inside the loop, because that would also push the faces apart and change the rhythm of the whole scene. Hooking a tween completion callback would cover only the tweens and would need extra state to know which face is last. Waiting for the longest animation minus the interval already spent is simpler and stays within the coroutine. For that to remain correct when someone retunes the timing, the three durations need names shared by the animation calls and the final wait, so I make them private constants with the values used today.

An empty array needs care: nothing is animating, so an unconditional wait would add half a second for no reason. I therefore wait only when there is at least one face. The `time` value passed to iTween becomes a float instead of an int, with the same value of one second. Waits and tweens both advance by frames, so the ending may land within a frame or so of the tween's last step; that is not noticeable here.

A play-mode test should pin down that, with one face and with three, `StartEnding` does not run until about a second after the last face is activated, that faces still appear about 0.5 seconds apart, and that an empty array reaches `StartEnding` without the added wait.

@@ -20,6 +20,15 @@
     public bool Executing = false;
 
     public WellFaceData[] WellFaceDatas;
+
+    // Seconds a face takes to scale up and move to its target.
+    private const float FaceTweenTime = 1f;
+
+    // Seconds a face takes to fade in.
+    private const float FaceFadeTime = 0.8f;
+
+    // Seconds between the starts of two faces. Shorter than the animations, so faces overlap.
+    private const float FaceInterval = 0.5f;
 
     public override void Initialize()
     {
@@ -85,15 +94,23 @@
             face.Face.transform.localScale = Vector3.zero;
             face.Face.transform.localPosition = new Vector3(UnityEngine.Random.Range(-20, 20), UnityEngine.Random.Range(-20, 20), -10f);
             face.Face.gameObject.SetActive(true);
-            iTween.ScaleTo(face.Face.gameObject, iTween.Hash("scale", new Vector3( face.MaxSize.x, face.MaxSize.y, 1f), "time", 1));
-            iTween.MoveTo(face.Face.gameObject, iTween.Hash("islocal", true, "position", new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100), -5100f), "time", 1));
+            iTween.ScaleTo(face.Face.gameObject, iTween.Hash("scale", new Vector3( face.MaxSize.x, face.MaxSize.y, 1f), "time", FaceTweenTime));
+            iTween.MoveTo(face.Face.gameObject, iTween.Hash("islocal", true, "position", new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-100, 100), -5100f), "time", FaceTweenTime));
             GameManager.Sound.PlaySE(Sounds.se_ghost_up);
-            face.Face.ColorTo(new Color(1f, 1f, 1f, 1f), 0.8f);
+            face.Face.ColorTo(new Color(1f, 1f, 1f, 1f), FaceFadeTime);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(FaceInterval);
         }
 
         var saeko = GameController.Instance.CurrentScene.transform.GetComponentInChildren<ECWellSaekoEnding>();
+
+        // The loop has waited only FaceInterval since the last face started. Wait out the rest of
+        // its animation, so the ending does not cut it off. Without faces there is nothing to
+        // wait for.
+        if (WellFaceDatas.Length > 0)
+        {
+            yield return new WaitForSeconds(Mathf.Max(FaceTweenTime, FaceFadeTime) - FaceInterval);
+        }
 
         saeko.StartEnding();
 
